Board lengths that fall on an odd eighth of an inch are rounded inconsistently. A 3.625 inch width comes out as 3.62, while 3.375 comes out as 3.38. A 7.25 inch member whose edges lie at 0.125 and 7.375 therefore gets an outline 7.26 inches wide. Values just below a half can also be rounded up twice. Thickness, width, length, the size text and all outline coordinates should be the true inch value rounded a single time to two decimals, with halves always going away from zero, so that a board's sizes and outlines follow one predictable rule.

Every length on the board goes through the same expression today. ConvertToDecimalInchesFromApiWithRoundingSpecified is called with 3 as its last argument, and Math.Round then reduces the result to two decimals. This applies to BoardFeet, the thickness, the width, ActualLength, and the X and Y of each corner in both outlines. There are two separate faults in that expression, and they affect the same values.

The first fault is the midpoint rule. Math.Round with only a digit count sends a half to the even neighbour. An odd eighth of an inch is always exactly halfway between two hundredths, and eighths are common in lumber sizes and framing layouts. So 3.625 goes down to 3.62 and 3.375 goes up to 3.38. The direction depends on the digit before the half, which means nothing to someone cutting wood.

The second fault is that the value is rounded twice. A width of 3.3746 inches becomes 3.375 in the three-decimal step, and the two-decimal step then turns that into 3.38. The nearest hundredth to 3.3746 is 3.37. The first step creates a half that was never in the measurement, and the second step resolves it upwards.

The outlines show why this matters beyond one hundredth on one number. Take a 7.25 inch member whose edges lie 0.125 and 7.375 inches from the host's left plane. The present code stores X values of 0.12 and 7.38, so the outline spans 7.26 while the size computed from 7.25 stays 7.25. With halves going away from zero, the X values are 0.13 and 7.38, and the span is 7.25 again.

I want the rule in one place, because the expression is currently repeated for each value and a later correction could easily miss one of them. A private method, ToBoardInches, takes a length in API units and returns the value to store. The sizes in Provide and both outline methods call it. It stays an instance method because the conversion needs the project document from _docH.

The simplest-looking alternative is to pass 2 to the conversion and drop Math.Round. I don't want that, because the midpoint rule would then be whatever the conversion uses internally, which is probably the same round-to-even default. Keeping the last rounding in this class lets me state MidpointRounding.AwayFromZero explicitly.

I also don't want to leave the conversion at three decimals and change only the midpoint rule. That would correct 3.625 but still turn 3.3746 into 3.38. Asking for six decimals removes the false halves for any realistic measurement. The conversion still has a useful job at that precision: multiplying feet by twelve can produce something like 3.6249999999999996, and six decimals bring it back to 3.625 before the real rounding. The last argument is evidently a count of decimals, but it still has to be checked that the conversion treats 6 the same way as 3.

In Provide, BoardFeet and ActualLength are both computed from L_by_Solids with identical expressions. I compute the length once, as actualL, and assign it to both, so they cannot drift apart. For a solid length of 8 feet the result is 96 before and after. BoardFeet keeps receiving a length in inches. Whether a field with that name should hold a volume is a separate question, and changing its meaning here would mix two different corrections.

The Size text is built from the rounded thickness and width, so it follows them. A member of 1.5 by 3.625 inches gives "1.5x3.62" today and will give "1.5x3.63". Anything that matches stock by that exact text will notice the difference, as will anyone comparing new output with old files. That is the intended effect, and it is limited to values on a half or in the narrow band on either side of one. A 1.5 by 3.5 member still reads "1.5x3.5".

Negative coordinates need some thought, because a corner can probably lie on the outer side of a host plane. Away from zero is symmetric, so -0.125 becomes -0.13, whereas the present code gives -0.12. A member that straddles the plane from -0.125 to 7.125 would then span 7.26, where the present code gives 7.24. Rounding halves towards positive infinity would avoid this, but a distance and its mirror image would then differ in size. I prefer the conventional symmetric rule, since most members should lie inside the host.

The corner selection, the order of the corners and the planes they are measured from are not part of the problem, so the DistanceTo calls keep their arguments. Only the handling of their results changes. The saw frame format creates this provider from the document container alone, and the constructor does not change, so that code is unaffected. The comments that describe two-step rounding do become false, including the summary at the top of the file, and they have to be rewritten together with the code.

A test should pin the rule at the values where it matters. Widths of 3.625 and 3.375 inches should give 3.63 and 3.38, 3.3746 should give 3.37, and a plain 3.5 should stay 3.5. An outline with edges at 0.125 and 7.375 should span 7.25. It is also worth asserting that BoardFeet equals ActualLength for a length such as 92.625, which becomes 92.63 instead of 92.62. These cases need a project document for the unit conversion, so they probably belong with tests that run inside Revit.

@@ -3,8 +3,9 @@
  * gets its marking rule from the frame's marking config. It then builds elevation and plan
  * outlines from the distinct points of the beam's cut faces, measured against the host's bounding
  * planes. Only if both outlines have points does it go on to fill in label, member type, type
- * code, lengths and material. Every length goes through the same conversion to inches, rounded to
- * three and then to two decimals. Types that are not implemented, an empty outline, or any
+ * code, lengths and material. Every length goes through ToBoardInches, which converts it to inches
+ * and rounds it once to two decimals, with halves going away from zero. Sizes and outlines
+ * therefore follow the same rule. Types that are not implemented, an empty outline, or any
  * exception along the way all end in null rather than a partial board.
  */
 using LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO;
@@ -82,14 +83,15 @@
                     board.StartBevel = 0.00;
                     board.EndBevel = 0.00;
                     // BoardFeet receives the solid length in inches, the same value later stored
-                    // as ActualLength. For example, a solid length of 8 API units (feet) converts
-                    // to 96.000 and rounds to 96.00.
-                    board.BoardFeet = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(analyzedBeam.ParsedBeam.L_by_Solids, _docH.CurrentProjectDocument, 3), 2);
-                    // Thickness comes from GetB and width from GetBeamD, and both use the same
-                    // two-step rounding. They also form the size text, so 1.5 and 3.5 give
-                    // "1.5x3.5", because doubles print without trailing zeros.
-                    double actuslT = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(baseElement.GetB(), _docH.CurrentProjectDocument, 3), 2);
-                    double actusW = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(baseElement.GetBeamD(), _docH.CurrentProjectDocument, 3), 2);
+                    // as ActualLength. For example, a solid length of 8 API units (feet) gives 96.
+                    double actualL = ToBoardInches(analyzedBeam.ParsedBeam.L_by_Solids);
+                    board.BoardFeet = actualL;
+                    // Thickness comes from GetB and width from GetBeamD, and both are rounded like
+                    // the length. They also form the size text, so 1.5 and 3.5 give "1.5x3.5",
+                    // because doubles print without trailing zeros, and 1.5 and 3.625 give
+                    // "1.5x3.63".
+                    double actuslT = ToBoardInches(baseElement.GetB());
+                    double actusW = ToBoardInches(baseElement.GetBeamD());
                     board.Material = new iN4HornetSaw.DTO.Material()
                     {
                         Description = markingRule.GenerateMaterialName(baseElement, "0", _docH),
@@ -98,7 +100,7 @@
                         Size = $"{actuslT}x{actusW}",
                         ActualThickness = actuslT,
                         ActualWidth = actusW,
-                        ActualLength = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(analyzedBeam.ParsedBeam.L_by_Solids, _docH.CurrentProjectDocument, 3), 2)
+                        ActualLength = actualL
                     };
                     return new In4HornetSawFramePartWrapper(board, item);
                 }
@@ -109,6 +111,27 @@
             // Reached when the type is NotImplemented or when any step above threw, because the
             // catch swallows the exception.
             return null;
+        }
+        /// <summary>
+        /// Converts a length in API units to the inches stored on the board, rounded to two
+        /// decimals. Sizes and outline coordinates all come through here, so equal lengths always
+        /// get equal values.
+        /// </summary>
+        /// <param name="apiLength">Length or signed distance in API units (feet).</param>
+        /// <returns>Decimal inches with halves rounded away from zero.</returns>
+        private double ToBoardInches(double apiLength)
+        {
+            // Six decimals only clear the floating-point noise of the conversion, so that 3 5/8
+            // inches arrives as 3.625. A coarser value would be a rounding step of its own: with
+            // three decimals, 3.3746 becomes 3.375 and then ends up as 3.38 instead of 3.37.
+            const int conversionDecimals = 6;
+            const int boardDecimals = 2;
+            double inches = MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(apiLength, _docH.CurrentProjectDocument, conversionDecimals);
+
+            // Odd eighths of an inch lie exactly halfway between two hundredths. The default
+            // Math.Round picks the even neighbour, which takes 3.625 down to 3.62 but 3.375 up to
+            // 3.38, so the midpoint rule is given explicitly.
+            return Math.Round(inches, boardDecimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Plan outline: each corner is picked from the cut-face points by pairing the host's left
@@ -141,11 +164,9 @@
                     Point point = new Point();
                     // X is measured from the host's left plane and Y from its front plane. The
                     // coordinates are therefore local to the host, and each is converted to inches
-                    // and rounded to two decimals.
-                    point.X = xyz.DistanceTo(parsedHost.BP.Left, true, 1, -1);
-                    point.X = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.X, _docH.CurrentProjectDocument, 3), 2);
-                    point.Y = xyz.DistanceTo(parsedHost.BP.Front, true, -1, 1);
-                    point.Y = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.Y, _docH.CurrentProjectDocument, 3), 2);
+                    // and rounded by the same rule as the board's thickness, width and length.
+                    point.X = ToBoardInches(xyz.DistanceTo(parsedHost.BP.Left, true, 1, -1));
+                    point.Y = ToBoardInches(xyz.DistanceTo(parsedHost.BP.Front, true, -1, 1));
                     points.Add(point);
                 }
             }
@@ -176,10 +197,8 @@
                 foreach (XYZ xyz in allPoints)
                 {
                     Point point = new Point();
-                    point.X = xyz.DistanceTo(parsedHost.BP.Left, true, 1, -1);
-                    point.X = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.X, _docH.CurrentProjectDocument, 3), 2);
-                    point.Y = xyz.DistanceTo(parsedHost.BP.Bottom, true, 1, -1);
-                    point.Y = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(point.Y, _docH.CurrentProjectDocument, 3), 2);
+                    point.X = ToBoardInches(xyz.DistanceTo(parsedHost.BP.Left, true, 1, -1));
+                    point.Y = ToBoardInches(xyz.DistanceTo(parsedHost.BP.Bottom, true, 1, -1));
                     points.Add(point);
                 }
             }
